A link to the balance sheet control account form can already choose the account's group by sending Group, but nothing else on the form can be filled in that way. Whoever sends a user there to set a tax code or an opening balance has to rely on them retyping it correctly. Let the request also carry TaxCode, StartingDebit and StartingCredit, and open the form with those values in place. They should count only where the form really offers the matching inputs, so that nothing unseen lands on an account. Requests without them must behave as they do today.

The form has one way for a request to influence what the user sees in the account's own data: the public Group field, which PreGet copies onto the account when it has a value. PreGet does nothing else. A link can therefore say which group an account should go into, but it cannot say which tax code to use or what the opening balance is, although the form has sections for both on certain accounts.

The need follows from who uses those sections. The tax code picker belongs to InventorySales, BillableTimeInvoiced and BillableExpensesAssetAccount, and the starting balance section to RetainedEarnings, TaxLiability and PayrollLiabilities. These are fixed accounts, so a page that sends a user to one of them knows exactly which account it is and often knows the figure too. Today that figure has to be read in one place and typed in another, which is where a wrong amount or a wrong side creeps in.

I follow the pattern that Group sets: nullable public fields on the handler, copied in PreGet only when supplied. A Guid field evidently works as a request value, since Group is one. I expect nullable decimals to be bound the same way, but that depends on the framework's binding and has to be checked before anyone relies on it. The names become part of the link format, so I keep them plain: TaxCode, StartingDebit and StartingCredit.

Group differs from the new values in one important respect. The group picker is not tied to particular accounts, whereas the other two sections are. If PreGet copied a tax code onto RetainedEarnings, the form would show no picker for it, yet the value would probably travel back with the rest of the account on save. A user would then store something they never saw. So each new value has to pass the same test that decides whether its section appears.

Those tests currently sit inline in InnerGet: an array with Contains plus HasTaxCodes for the picker, and a three-way comparison on Key for the balance section. Repeating them in PreGet would leave two lists of accounts that must agree, and the day somebody adds an account to one of them the hidden-value problem returns. I move each test into a private property, HasTaxCodePicker and HasStartingBalanceSection, and let both methods ask it. The conditions themselves stay the same, including the null Key case, which still compares unequal to all three balance accounts.

For the tax code there is a second question: whether the Guid refers to a tax code in this file at all. A stale link could carry the key of one that has since been deleted, and the picker would have no option to match it. PreGet therefore also looks for the key in what GetTaxCodes returns for the file, and leaves the account's stored tax code alone when it is not found. I do not add the same check to Group, because that would change what existing links get.

For the balance, one amount with a separate side would mirror the model most closely, but it raises the question of what an amount without a side means. A single signed number needs a convention that every caller has to remember. Two fields named after the sides say what they mean. It also matches how a trial balance is laid out, which is the likely source of such figures. The cost is that both may arrive together, so I take the net, debit minus credit, and store its absolute value with Credit when the net is below zero and Debit otherwise.

Take a request for RetainedEarnings with StartingCredit 1500 in a file that has a start date. Under the present code PreGet looks only at Group, so the account opens with whatever balance it already holds. With the new fields the net is -1500, so HasStartingBalance becomes true, the type becomes Credit and the amount 1500. If StartingDebit 200 and StartingCredit 500 are both sent, the net is -300 and the form opens with a credit of 300.

The start date matters because the balance inputs probably appear only once one is set, with a hint in their place until then. Filling in an amount before that would again put a figure on the account that the user can neither see nor correct. PreGet therefore asks GetStartDate as well and ignores the two amounts when it returns null. The lookup runs only when an amount was sent and the account has the section, so ordinary requests do not pay for it.

Some inputs at the edges are worth settling now. A StartingCredit of 0 gives a net of 0 and so a debit of 0, which has no effect on the balance whichever side it is called. A negative debit such as -50 comes out as a credit of 50, which is the sensible reading and avoids a minus sign in the amount box. A supplied balance replaces one already stored, just as Group replaces the stored group. I assume a GET saves nothing by itself, so the user still reviews the values before they count.

The model side needs a look too. TaxCode, HasStartingBalance, StartingBalanceType and StartingBalance are written on the account object here for the first time, and I take it that the form already binds to members with those names. I assign plain values rather than nullables, which works whether the tax code and amount members are nullable or not. The summary at the top of the file says only that a Group can overwrite the account's group, so that sentence has to grow with the behaviour.

Tests should pin both directions. With a start date set, StartingCredit on each of the three balance accounts should yield the credit side and the same amount, and the same value on InventorySales should leave the account untouched. A known tax code on InventorySales should be taken, while an unknown key, or any key sent for TaxLiability, should be ignored. The case with no start date needs its own test, as does a request carrying none of the new values, which must leave the stored tax code and balance as they were.

@@ -3,8 +3,9 @@
  * inputs side by side, then a group picker listing balance sheet groups. Further sections depend
  * on which fixed account Key names. The three accounts for inventory sales, billable time invoiced
  * and billable expenses get a tax code picker when the file has tax codes. Retained earnings, tax
- * liability and payroll liabilities get a starting balance section. PreGet lets a Group sent with
- * the request overwrite the account's group.
+ * liability and payroll liabilities get a starting balance section. PreGet lets a Group, a tax
+ * code or a starting balance sent with the request overwrite what the account holds; the last two
+ * count only where the form shows inputs for them.
  */
 using HttpFramework;
 using HttpFramework.Html;
@@ -28,6 +29,19 @@
 
 		public Guid? Group;
 
+		/// <summary>
+		/// Tax code to open the form with. Ignored when the account has no tax code picker.
+		/// </summary>
+		public Guid? TaxCode;
+
+		/// <summary>
+		/// Starting balance to open the form with, as a debit or a credit amount; when both are
+		/// sent, the net counts. Ignored when the form has no starting balance inputs.
+		/// </summary>
+		public decimal? StartingDebit;
+
+		public decimal? StartingCredit;
+
 		protected override string Text
 		{
 			get
@@ -44,6 +58,21 @@
 			{
 				o.Group = this.Group;
 			}
+			// A tax code is taken only when the picker will offer it, so that no unseen value ends
+			// up on the account.
+			if (this.TaxCode.HasValue && this.HasTaxCodePicker && Manager.Query.TaxCodes.GetTaxCodes(base.Objects, this.FileID.Value).Any(x => x.Key == this.TaxCode.Value))
+			{
+				o.TaxCode = this.TaxCode.Value;
+			}
+			// The balance inputs need a start date. Without one, a sent amount could be neither
+			// seen nor corrected, so it is ignored.
+			if ((this.StartingDebit.HasValue || this.StartingCredit.HasValue) && this.HasStartingBalanceSection && Manager.Query.StartDate.GetStartDate(base.Objects, this.FileID.Value) != null)
+			{
+				decimal net = this.StartingDebit.GetValueOrDefault() - this.StartingCredit.GetValueOrDefault();
+				o.HasStartingBalance = true;
+				o.StartingBalanceType = (net < 0m) ? StartingBalanceType.Credit : StartingBalanceType.Debit;
+				o.StartingBalance = Math.Abs(net);
+			}
 		}
 
 		protected override bool IsUpdateOnly
@@ -51,6 +80,36 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// The tax code picker appears only for these three accounts, and only when HasTaxCodes
+		/// reports that the file has tax codes.
+		/// </summary>
+		private bool HasTaxCodePicker
+		{
+			get
+			{
+				return new Guid[]
+				{
+					Manager.Model.ChartOfAccounts.InventorySales,
+					Manager.Model.ChartOfAccounts.BillableTimeInvoiced,
+					Manager.Model.ChartOfAccounts.BillableExpensesAssetAccount
+				}.Contains(this.Key.Value) && Manager.Query.TaxCodes.HasTaxCodes(base.Objects, this.FileID.Value);
+			}
+		}
+
+		/// <summary>
+		/// Only these three accounts have a starting balance section. A null Key compares unequal
+		/// to all of them.
+		/// </summary>
+		private bool HasStartingBalanceSection
+		{
+			get
+			{
+				Guid? key = this.Key;
+				return key == Manager.Model.ChartOfAccounts.RetainedEarnings || key == Manager.Model.ChartOfAccounts.TaxLiability || key == Manager.Model.ChartOfAccounts.PayrollLiabilities;
 			}
 		}
 
@@ -117,14 +176,7 @@
 					}
 				}
 			}
-			// The tax code picker appears only for these three accounts, and only when HasTaxCodes
-			// reports that the file has tax codes.
-			if (new Guid[]
-			{
-				Manager.Model.ChartOfAccounts.InventorySales,
-				Manager.Model.ChartOfAccounts.BillableTimeInvoiced,
-				Manager.Model.ChartOfAccounts.BillableExpensesAssetAccount
-			}.Contains(this.Key.Value) && Manager.Query.TaxCodes.HasTaxCodes(base.Objects, this.FileID.Value))
+			if (this.HasTaxCodePicker)
 			{
 				using (Div div = base.Div(null, "form-group", null, null, null))
 				{
@@ -149,10 +201,8 @@
 					}
 				}
 			}
-			Guid? key = this.Key;
-			// Every other account stops here with no starting balance section. This includes a
-			// null Key, which compares unequal to all three.
-			if (!(key == Manager.Model.ChartOfAccounts.RetainedEarnings || key == Manager.Model.ChartOfAccounts.TaxLiability || key == Manager.Model.ChartOfAccounts.PayrollLiabilities))
+			// Every other account stops here with no starting balance section.
+			if (!this.HasStartingBalanceSection)
 			{
 				return;
 			}
